The pause menu's settings panel and exit confirmation do not behave as layers on top of it. Pressing Escape while either is open resumes the whole game at once, when it should only step back to the pause menu. Declining the exit also has no way to go back to the pause menu without resuming. If the game is unpaused by anything other than the resume button, both panels can stay on screen over a running session, and the exit confirmation can still be clicked there. Escape should back out one panel at a time, and the panels should never outlive the pause.

Today the Escape handler in Update has three outcomes. It ignores the key while a story letter is open or World is missing. It closes the report when the game is running and the report is open. In every other case it toggles pause: if World.IsPaused it calls Resume, otherwise Pause. Resume hides the settings panel and the exit confirmation and then calls World.SetPaused(false). So Escape with the settings panel open, or with the "progress will restart" confirmation shown, closes those panels and also unpauses the game in one press.

That is the first half of the problem. The pause menu has sub-panels: OpenSettings pauses and shows _settingsPanel, and RequestMainMenu pauses and, with saving disabled, shows _exitConfirmation. A player who opens settings and presses Escape expects to land back on the pause menu. Instead the session runs again. The same happens with the exit confirmation. The class also has no public way to close either panel while staying paused. A cancel button on the confirmation can only call Resume, which unpauses, or toggle the GameObject directly.

The second half is in Refresh. It only drives _pausePanel from World.IsPaused, and only when both _pausePanel and World are present. The sub-panels are hidden only inside Resume. If anything else calls World.SetPaused(false), such as another controller or a World-side rule, Refresh hides the pause panel, but _settingsPanel and _exitConfirmation stay active. The exit confirmation is the worst case. It sits over a running session, and its confirm button still reaches ReturnToMainMenu, which saves a checkpoint and loads the menu scene.

I want one rule for both halves: the two sub-panels are layers over a paused game. While paused, Escape removes the topmost layer first. The exit confirmation goes before settings, because RequestMainMenu can show it while settings are still up, and it is the most recent layer. Only once neither panel is shown does Escape resume. Whenever World reports that it is not paused, both layers are hidden.

For Escape, I check the sub-panels before the existing report and toggle branches, and only when World.IsPaused. The report branch needs !World.IsPaused, so the order between the two does not matter, but putting the pause-layer checks right after the story-letter guard keeps the paused path together. The StoryLetterOpen early return stays first, so nothing changes while a letter is open. To test whether a panel counts as shown, I use activeInHierarchy, not activeSelf. If a sub-panel is parented under something inactive, the player cannot see it, and Escape should not be spent closing something invisible.

For closing a single layer I add two small public methods, one that hides the settings panel and one that hides the exit confirmation. Neither touches World, so the game stays paused and the pause panel stays visible through Refresh. Making them public lets the settings "back" button and the confirmation's "cancel" button step back to the pause menu without resuming. Update calls the same methods, so keyboard and buttons behave alike. A private helper that calls both replaces the two hand-written SetActive(false) blocks in Resume. The same helper serves Refresh, so the list of panels that must not outlive a pause lives in one place. Resume keeps its existing order and effect: it hides the panels first, then unpauses. The comment there stays true.

Refresh now returns early when World is null, as before, then sets _pausePanel as before when it is assigned, and then hides the sub-panels when !World.IsPaused. There is one behavioural nuance. Before, a missing _pausePanel made Refresh do nothing at all. Now it still hides the sub-panels on unpause, which is the point. Nothing is hidden while paused, so OpenSettings and RequestMainMenu are safe. They call Pause() before SetActive(true). Even if SetPaused triggers Refresh synchronously, IsPaused is already true at that moment and the panel is shown afterwards.

I considered leaving Escape alone and only fixing Refresh. That would stop panels lingering, but Escape inside settings would still throw the player back into the running game, which is the more common annoyance. I also considered tracking which layer is on top in a field. The active state of the panels already says exactly that, and the order is fixed, so a field would only risk drifting out of sync with what is on screen.

The edge cases are these. With both sub-panels open, the first Escape hides the confirmation, the second hides settings, and the third resumes. While the game is running, Escape still closes the report first and pauses on the next press. With a story letter open, nothing happens, exactly as now. If _exitConfirmation or _settingsPanel is unassigned, IsShown returns false and the flow falls through to the old toggle. If ReturnToMainMenu fails its CanStreamedLevelBeLoaded check, the confirmation stays open and paused. Escape then closes it back to the pause menu rather than resuming, which is the safer place to land after an error message.

Here is a concrete example. The game is paused, the settings panel is active, and Escape is pressed. Under the present lines IsPaused is true, so Resume runs: _settingsPanel goes inactive, SetPaused(false), and the pause panel disappears on Refresh. Under the new lines IsShown(_settingsPanel) is true, so only the settings panel goes inactive. IsPaused stays true and the pause panel stays visible. A second example: saving is disabled, RequestMainMenu shows the confirmation, and then some other code calls World.SetPaused(false). Today Refresh hides the pause panel but the confirmation remains active over a running game. With the change, Refresh sees !World.IsPaused and hides both the confirmation and settings.

The header comment at the top describes the Escape order and what Refresh does, so it must say that Escape steps out of the exit confirmation and then settings while paused, and that Refresh hides both panels when the game is not paused. RequestMainMenu's comment about confirmation and staying paused is unaffected. Callers that invoke RequestMainMenu or show the controller behave the same, because neither path changes.

A test should pin down three things. First, Escape while paused with each sub-panel open leaves World.IsPaused true and hides only the top panel. Second, a World unpause coming from outside Resume hides both sub-panels. Third, the running-game path still closes the report before pausing.

@@ -1,9 +1,12 @@
 /*
  * Handles pausing and leaving the session. On Escape it does nothing while a story letter is open;
- * otherwise it closes the report first if that is open and the game is not paused, and in all
- * other cases toggles pause through World. Refresh makes the pause panel follow World.IsPaused.
- * Going to the main menu always pauses first. With saving enabled it saves and loads the menu
- * scene; with saving disabled it shows a confirmation that warns progress will restart.
+ * while paused it first steps back out of the exit confirmation, then out of the settings panel,
+ * and only resumes once neither is shown; otherwise it closes the report first if that is open
+ * and the game is not paused, and in all other cases toggles pause through World. Refresh makes
+ * the pause panel follow World.IsPaused and hides the settings and exit panels whenever the game
+ * is not paused. Going to the main menu always pauses first. With saving enabled it saves and
+ * loads the menu scene; with saving disabled it shows a confirmation that warns progress will
+ * restart.
  */
 using FixOS.UI;
 using UnityEngine;
@@ -27,6 +30,20 @@
             {
                 if (World == null || World.StoryLetterOpen)
                     return;
+                // While paused, Escape steps back one layer at a time: the exit confirmation closes
+                // first, then the settings panel, and only the bare pause menu resumes the game.
+                if (World.IsPaused && IsShown(_exitConfirmation))
+                {
+                    CancelExit();
+                    return;
+                }
+
+                if (World.IsPaused && IsShown(_settingsPanel))
+                {
+                    CloseSettings();
+                    return;
+                }
+
                 // Closing the report takes priority, so one Escape press closes the report and the
                 // next one pauses.
                 if (!World.IsPaused && _report != null && _report.IsOpen)
@@ -44,8 +61,15 @@
 
         protected override void Refresh()
         {
-            if (_pausePanel != null && World != null)
+            if (World == null)
+                return;
+            if (_pausePanel != null)
                 _pausePanel.SetActive(World.IsPaused);
+            // The settings and exit panels only make sense on top of the pause menu. If the game is
+            // unpaused by anything other than Resume, they must not stay on screen over a running
+            // session where the exit button could still be pressed.
+            if (!World.IsPaused)
+                HideSubPanels();
         }
 
         public void Pause()
@@ -58,10 +82,7 @@
         {
             // Hiding the settings and exit panels here keeps them from showing again on the next
             // pause.
-            if (_settingsPanel != null)
-                _settingsPanel.SetActive(false);
-            if (_exitConfirmation != null)
-                _exitConfirmation.SetActive(false);
+            HideSubPanels();
             if (World != null)
                 World.SetPaused(false);
         }
@@ -72,6 +93,20 @@
             Pause();
             if (_settingsPanel != null)
                 _settingsPanel.SetActive(true);
+        }
+
+        public void CloseSettings()
+        {
+            // Leaves the game paused so the player returns to the pause menu.
+            if (_settingsPanel != null)
+                _settingsPanel.SetActive(false);
+        }
+
+        public void CancelExit()
+        {
+            // Declining to leave returns to the pause menu instead of resuming the session.
+            if (_exitConfirmation != null)
+                _exitConfirmation.SetActive(false);
         }
 
         public void RequestMainMenu()
@@ -114,5 +149,16 @@
                 Session.SaveCheckpoint();
             SceneManager.LoadScene(_menuSceneName);
         }
+
+        private void HideSubPanels()
+        {
+            CloseSettings();
+            CancelExit();
+        }
+
+        private static bool IsShown(GameObject panel)
+        {
+            return panel != null && panel.activeInHierarchy;
+        }
     }
 }
